A file record can only be updated by passing a hand-kept list of column names. The code that sets the values must therefore repeat which ones it set, and a forgotten name leaves a new value unsaved. Let a file record say which of its own columns differ from what was loaded or last saved, and produce an update covering just those, or nothing if none differ. The automatic timestamp on a new record must not count as a difference. Parent folder and links stay outside this, and updates with an explicit list keep working as now.

The only way to get UPDATE text from a file record today is the Update method that takes a string array of fields and a where clause, and passes both on with the table name "file". The record has no opinion about which fields belong in that array. Whoever calls it has to know, at that moment, exactly which values were assigned earlier.

That splits one fact across two places. The database access code assigns things like Status and Error on a file and separately supplies the names to Update. If somebody adds an assignment and forgets the name, nothing complains: the value sits in the object and the row keeps the old one. The opposite slip, naming a column that did not move, only costs a redundant write.

The record is the natural owner of this knowledge. It is built from a query result, so at the end of construction it holds the row as it was read, and any later difference from that state is what needs saving. What is missing is a memory of the starting state and a way to compare against it.

I see two ways to build that memory. One is to have every setter note its column name as it runs. This touches every property and marks a column even when the same value is assigned again. The other is to keep a copy of the column values and compare on demand. I prefer the copy: the setters stay as they are, and assigning an unchanged value produces no write.

So I keep a dictionary of saved values next to a fixed list of the plain columns. AcceptChanges refills the dictionary from the current values, ChangedColumns lists the columns that are present now and either absent from the copy or different from it, and UpdateChanges hands that list to the existing Update. The SQL rendering stays in one place, and the explicit two-argument form keeps its body untouched.

Take a loaded row with status 1 and error 0, on which a caller sets Status to 2 and Error to 0. At present the caller must pass an array containing "status", and if it passes only "error" the new status is never written. With the comparison in place, ChangedColumns gives just "status", because error is 0 on both sides, and UpdateChanges builds the statement for that one column.

A record made with the parameterless constructor needs care. It seeds LastUpdate with the current time so that the getter cannot throw. If the copy started out empty, that seed would look like a change, and a record used only to carry a new length would also overwrite the row's date with the moment the object was created. Taking the copy right after the seed avoids this: setting Length to 500 on such a record yields only "length". An explicitly assigned LastUpdate still counts, as long as it differs from the seed.

Queries may not select every column. A column that was never read is absent from both the data and the copy, so it is not reported. Once a setter fills it, it is present in the data but still missing from the copy, and it is reported. That is the right answer, since the record has no loaded value to claim equality with.

Numbers need one small precaution. Depending on how a column is declared, the SQLite reader can deliver a number as an int, while the numeric properties of this record work in long. Boxed values of different types are never equal, so an int 3 and a long 3 would look like a change. I widen int to long in one helper that serves both the copy and the comparison. Dates need nothing extra, as they are kept as UTC file-time longs.

Parent has to stay out. Its getter casts whatever is stored to FolderEntity and its setter stores the object itself, so after loading, the value may go from something read out of the row to an entity without the file having moved at all. Comparing those would report a move that never happened, and rendering an entity as a column value is not something I want to rely on here. Moving a file to another folder still goes through the explicit field list, and a comment on the property says so.

Links are outside as well. They live apart from the column dictionary and never appear in this record's SQL, so replacing them cannot be a column change. I state that in the summary of SetLinks, because a caller who replaces links and then sees no changed columns could otherwise be puzzled.

When nothing differs, an UPDATE with an empty set list would probably be invalid SQL. I return null from UpdateChanges in that case and document it. Throwing seems too harsh, since an unchanged record is an ordinary outcome, and a caller who wants to test beforehand can look at the length of ChangedColumns.

The record cannot know whether the SQL it renders was executed, so producing an update must not reset the comparison. If the command fails, the same changes have to be offered again. Resetting is therefore a separate call that the caller makes after a successful insert or update. The cost is that forgetting it makes a later update repeat columns already written, which is harmless compared with losing one.

A test should pin down a loaded record with no assignments giving an empty list and a null update, the status example above, an equal reassignment, a fresh record reporting length but not lastupdate, a changed parent being ignored, and an empty list again after AcceptChanges. One point still has to be checked in the base class: the constructors now read each present column through ToObject, which probably just returns the stored value, including a database null. A row with a null hash belongs in the tests for that reason.

@@ -2,6 +2,8 @@
  * A sync file row for the file table, built from a query result or filled through its setters and
  * rendered as INSERT or UPDATE SQL. Dates are kept as UTC file-time longs. The remote links set
  * through SetLinks live outside the column dictionary, so they never appear in this record's SQL.
+ * The record also remembers its column values as they were when it was built or last accepted, so
+ * that UpdateChanges can render an UPDATE of only the columns that differ from them.
  */
 using JalvaRia.Common;
 using JalvaRia.SyncDrive.Domain.DataModel;
@@ -14,8 +16,29 @@
 {
     public class DBFile : DBRecord, FileEntity, VaultEntity
     {
+        // Plain columns of the file table that are checked for changes, in the order they are
+        // reported. parent is left out because its setter stores a FolderEntity, not a column value.
+        private static readonly string[] _plainColumns =
+        {
+            "local",
+            "remote",
+            "hash",
+            "status",
+            "operation",
+            "length",
+            "progress",
+            "lastupdate",
+            "remoteupdate",
+            "error",
+            "origin"
+        };
+
+        // Column values as they stood when the record was built or last accepted.
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
         public DBFile(SQLiteDataReader reader) : base(reader)
         {
+            AcceptChanges();
         }
 
         public DBFile()
@@ -23,6 +46,9 @@
             // Seeds lastupdate so a new record always has that column and the LastUpdate getter
             // cannot throw for a missing key.
             LastUpdate = DateTime.UtcNow;
+
+            // The seeded date is not a change made by the caller.
+            AcceptChanges();
         }
 
         public string Local
@@ -83,6 +109,68 @@
             return Update("file", fields, where);
         }
 
+        /// <summary>
+        /// Names of the plain columns whose value differs from the one the record was built with or
+        /// last accepted. A column that was not read counts as changed once it is set. Parent and
+        /// the links are never included.
+        /// </summary>
+        public string[] ChangedColumns
+        {
+            get
+            {
+                object saved;
+                List<string> changed = new List<string>();
+
+                foreach (var column in _plainColumns)
+                {
+                    if (!_data.ContainsKey(column))
+                        continue;
+
+                    if (!_savedValues.TryGetValue(column, out saved) || !object.Equals(saved, ColumnValue(column)))
+                        changed.Add(column);
+                }
+
+                return changed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Renders an UPDATE of the changed columns only, or returns null when nothing changed.
+        /// Call AcceptChanges once the command has succeeded.
+        /// </summary>
+        public string UpdateChanges(string where)
+        {
+            string[] changed = ChangedColumns;
+
+            return changed.Length > 0 ? Update(changed, where) : null;
+        }
+
+        /// <summary>
+        /// Takes the current column values as saved, so that only later changes are reported.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedValues.Clear();
+
+            foreach (var column in _plainColumns)
+            {
+                if (_data.ContainsKey(column))
+                    _savedValues[column] = ColumnValue(column);
+            }
+        }
+
+        // The reader may deliver a number as int while the setters store long, so int is widened
+        // to keep equal numbers equal.
+        private object ColumnValue(string column)
+        {
+            object value = ToObject(column);
+
+            if (value is int)
+                return (long)(int)value;
+
+            return value;
+        }
+
 		public DateTime RemoteUpdate
 		{
 			get
@@ -101,7 +189,8 @@
 		public FolderEntity Parent
 		{
 			// The setter stores the object itself; the cast assumes that whatever was stored or
-			// read under parent is a FolderEntity.
+			// read under parent is a FolderEntity. ChangedColumns does not report parent, so a
+			// move to another folder has to be saved by naming the field in Update.
 			get { return (FolderEntity)ToObject("parent"); }
             set { Add("parent", value); }
 		}
@@ -109,7 +198,8 @@
 		/// <summary>
 		/// Wraps each Link in a DBLink tied to this file's RowId at call time, so rowid must
 		/// already be set or ToLong throws. A null argument sets the list to null rather than
-		/// emptying it.
+		/// emptying it. Links are not columns of the file row, so replacing them does not show up
+		/// in ChangedColumns.
 		/// </summary>
 		public void SetLinks(Link[] links)
 		{
